The interior backdrop can only be blurred from exactly mid-height upward. Everything below that line is never filled in, and the blurred rows just above it darken because they average in empty rows. A scene whose lower part stays in view therefore cannot use the blur properly. Scene authors should be able to choose in the inspector where the blur begins, to ask for the area below it to show the sharp capture, and to let sharp fade gradually into blurred. Scenes that touch none of these settings must look exactly as they do today.

The blur works on a fixed slice of the capture. The start row is computed as half the texture height, the capture's channels are copied from that row up, and the blurred pixels are written from that row up. Nothing else is ever written to `outputTexture`, so its lower half holds whatever a fresh texture holds. That is harmless only while something else covers the lower half of the view, which is probably what the current scene relies on.

There is a second effect at the boundary. The comment in `GetBlurPixel` already says that samples from below mid-height read the zeros the channel arrays start with. On a capture 768 rows high the start row is 384, and with the default radius of 5 the blur for row 384 also reaches rows beneath it. Those rows contribute zero while their weight still counts, so row 384 comes out darker than its surroundings. With a hidden lower half nobody sees it, but it becomes a dark seam as soon as the lower part is shown.

The need is therefore three settings that belong together: where the blur starts, whether the part below it is kept, and how softly one turns into the other. I make them public fields beside `blurRadius`, since that is how this component is already tuned. `blurStart` is a fraction of the height rather than a row number, because the capture's size follows the screen and a fixed row would land somewhere different on each device. `blurFade` is a fraction for the same reason.

The defaults have to reproduce today's picture. `blurStart` is 0.5, which gives the same truncated start row as the literal does now. `keepLowerPart` is false, so copying and writing both begin at that start row, exactly as they do at present. I leave the dark rows at the boundary alone in that mode too: correcting them would alter existing scenes, and the person who wants a clean boundary is the one who turns the lower part on.

When `keepLowerPart` is set, the copy begins at row 0. That does two jobs at once. The lower rows become available as the source for the sharp area, and the blur samples that reach below the start row now find real colours instead of zeros, so the seam disappears without any change to the sampling itself. The arrays are already allocated at full size, so the extra cost is only the additional pixel reads and writes during startup.

I considered copying the lower rows straight from `cameraTexture` into `outputTexture`. The trouble is alpha. `GetBlurPixel` forces alpha to 1, while a captured pixel may carry some other alpha, depending on how the camera clears. The sharp and blurred areas could then differ in opacity on the sprite. Building the sharp colour from the channel arrays with alpha 1 makes the two areas agree, and it also gives the fade a consistent pair of colours to mix.

The choice between sharp, blurred and mixed goes into one helper, `GetOutputPixel`, which works out a blend from the distance above the start row. The formula is the row offset plus one, divided by the fade rows plus one, clamped to between 0 and 1. With no fade rows, the start row and everything above it give 1, and everything below gives 0, so the hard edge is not a special case. The fade is forced to zero rows when the lower part is not kept, because fading towards a sharp image that stops dead at the boundary makes little sense.

Taking 768 rows again, with the lower part kept and a fade of 0.05, the fade covers 38 rows. Row 100 is never written under the present lines and becomes the sharp capture. Row 384 is a darkened blur today and becomes almost entirely sharp, with a blend of 1/39. Row 402 gets 19/39, close to an even mix, and row 422 is the first fully blurred one. With the defaults, row 100 stays unwritten and row 384 gets the same `GetBlurPixel` result as now.

The extremes hold up as well. A `blurStart` of 0 leaves no rows below the boundary, and the fade simply starts at the bottom edge. A `blurStart` of 1 puts the start row at the full height, so with the lower part kept the whole image is sharp. A fade longer than the space above the boundary never reaches full blur, which is a fair reading of what was asked for. The inspector ranges keep both fractions between 0 and 1.

A test should pin the default case first, comparing the rows from mid-height up with today's output. With the lower part kept, a capture of one uniform colour is the most telling input: the start row should have the same colour as the rows above and below it, away from the image's outer edges. A final check can confirm that the blend rises steadily through the fade band. The comments that speak of the upper half or mid-height also need rewording, since that position is now only the default.

@@ -1,6 +1,7 @@
 /*
  * Captures the dining-room interior once at scene start into an off-screen texture. It optionally
- * blurs the upper half of that image and shows the result as a sprite stretched over the whole
+ * blurs that image from a set height upward (by default the upper half), can keep the part below
+ * sharp with a soft transition, and shows the result as a sprite stretched over the whole
  * camera view. It then re-enables the kitchen and destroys the live interior objects. InitBlur
  * builds a square mask from an ease-in-out curve of distance to the mask centre, normalised to sum
  * to 1. GetBlurPixel applies that mask to per-channel copies of the capture.
@@ -16,6 +17,15 @@
 		public GameObject interior;
 		public GameObject interiorRenderer;
 		public int blurRadius = 5;
+		// Height at which the blur starts, as a fraction of the capture's height from the bottom.
+		[Range(0f, 1f)]
+		public float blurStart = 0.5f;
+		// When set, the part below blurStart shows the sharp capture. Otherwise it is not filled.
+		public bool keepLowerPart = false;
+		// Height of the band above blurStart in which sharp turns into blurred, as a fraction of
+		// the capture's height. It only applies together with keepLowerPart.
+		[Range(0f, 1f)]
+		public float blurFade = 0f;
 
 		private Camera camera;
 
@@ -70,14 +80,19 @@
 				textureG = new float[w, h];
 				textureB = new float[w, h];
 
-				// Only rows from mid-height upward are copied and blurred, because texture y
-				// starts at the bottom. The rows below are never written into outputTexture.
-				int startItem = (int)(h * 0.5f);
+				// Only rows from blurStart upward are blurred; texture y starts at the bottom.
+				int startItem = (int)(h * blurStart);
+
+				// With keepLowerPart the rows below are copied too, both to be shown and to give
+				// the blur real samples at the boundary. Without it they are never written into
+				// outputTexture.
+				int firstRow = keepLowerPart ? 0 : startItem;
+				int fadeRows = keepLowerPart ? (int)(h * blurFade) : 0;
 
 				Color pixel;
 				for (int x = 0; x < w; x++)
 				{
-					for (int y = startItem; y < h; y++)
+					for (int y = firstRow; y < h; y++)
 					{
 						pixel = cameraTexture.GetPixel(x, y);
 						textureR[x, y] = pixel.r;
@@ -90,9 +105,9 @@
 
 				for (int x = 0; x < w; x++)
 				{
-					for (int y = startItem; y < h; y++)
+					for (int y = firstRow; y < h; y++)
 					{
-						outputTexture.SetPixel(x, y, GetBlurPixel(x, y, w, h));
+						outputTexture.SetPixel(x, y, GetOutputPixel(x, y, w, h, startItem, fadeRows));
 					}
 				}
 				outputTexture.Apply();
@@ -163,6 +178,25 @@
 			}
 		}
 
+		private Color GetOutputPixel(int px, int py, int width, int height, int startItem, int fadeRows)
+		{
+			// 0 is sharp and 1 is blurred. Without fade rows this steps from 0 to 1 at startItem.
+			float blend = Mathf.Clamp01((py - startItem + 1) / (float)(fadeRows + 1));
+			if (blend >= 1f)
+			{
+				return GetBlurPixel(px, py, width, height);
+			}
+
+			// Alpha is 1 as in GetBlurPixel, so both parts are equally opaque.
+			Color sharpPixel = new Color(textureR[px, py], textureG[px, py], textureB[px, py], 1f);
+			if (blend <= 0f)
+			{
+				return sharpPixel;
+			}
+
+			return Color.Lerp(sharpPixel, GetBlurPixel(px, py, width, height), blend);
+		}
+
 		private Color GetBlurPixel(int px, int py, int width, int height)
 		{
 			Color pixel = new Color();
@@ -176,8 +210,9 @@
 				for (int y = 0; y < blurRadius; y++)
 				{
 					// Each sample is offset from the mask centre. Samples outside the image are
-					// skipped without redistributing their weight. Samples from rows below
-					// mid-height read the zeros the channel arrays start with.
+					// skipped without redistributing their weight. Unless keepLowerPart is set,
+					// samples from rows below the blur start read the zeros the channel arrays
+					// start with.
 					ix = px + (x - maskCenterX);
 					iy = py + (y - maskCenterY);
 					if (ix >= 0 && iy >= 0 && ix < width && iy < height)
